The CRC helpers only speak hex text. The main computation hands back a formatted string, and frame checking goes through that string too. A caller holding raw bytes must format, compare or parse strings just to check a received frame or to build one for sending. AddCrc itself compares hex text to decide OK or NOT OK.

I want a byte-level way to check a frame whose last two bytes are its CRC, and a way to get a frame back with the CRC appended in transmission order. The existing string results, the AddCrc nodes and the error texts must stay exactly as they are.

Today every CRC result in this class becomes a string early. The int overload ComputeCrc(int crcType, byte[] data, int length, string gap) runs the byte-wise reflected update for types A and B, or CrcSlow for type F. It then splits the 16-bit value into firstByteCrc and secondByteCrc and returns them as "X2" text joined by the gap. Every other entry point builds on that text. The enum and string overload converts hex to bytes and calls it. ComputeCrcInverted parses the text back into bytes. AddCrc formats the two received CRC bytes, joins them with a space and compares the result with the computed string.

This causes two problems. AddCrc decides validity by comparing strings. It only works because both sides happen to use " " and upper-case "X2", and a comment next to the comparison says exactly that. The other problem is that a caller with a raw frame has no way to ask "is this CRC right?" or "give me this payload with its CRC". It has to call ComputeCrc, parse the hex or compare against formatted text, and know that types A and B send the low byte first while type F sends the high byte first. That byte-order knowledge already lives in this method. It should not be repeated in callers.

My plan is to turn the body of the int overload into a private core, ComputeCrcBytes(int crcType, byte[] data, int length). It returns the two CRC bytes in the order they go on the air, or null for an unknown type. I am keeping the int parameter on purpose. The switch already has cases written as (int)ECrcType.CrcTypeA and so on, and those can stay exactly as written. Only the returns inside the method change. The default case goes from returning "" to returning null. The A/B branch returns { low, high }. The FeliCa branch returns { high, low }. The path for length 0 returns a fresh two-byte array.

The public int overload then becomes a thin wrapper. It calls the core, returns "" when the core returns null, and otherwise joins the two bytes as "X2" with the caller's gap. That keeps every string result the same. An unknown type still gives "". Type A on the test data still gives "05BF" when the gap is "". When the length is zero or negative, the old code skipped the `if (length > 0)` block and returned the two zero-initialised bytes, "00 00" with the default gap. The new core returns new byte[NbBytesCrc], which formats to the same "00 00". I am keeping that quirk, even though the real type A CRC of an empty block would be the start value. The string overload rejects empty input anyway, so nothing that validates input reaches it. I will leave a comment on that return so it does not look like an accident.

I considered a different design: keep the string method as the core and have the new byte API parse its output, the way ComputeCrcInverted already does. That would just move the awkward round-trip into more places. I also considered adding a startIndex to the core so AddCrc could skip its Buffer.BlockCopy. But CrcSlow takes only data and a count. Threading an offset through it means changing that helper as well, and AddCrc's copy already works. Both new public methods only ever read from index 0, so the core only needs a length. I am leaving ComputeCrcInverted alone. Moving it onto bytes would change which exception it throws for an unknown type, and nothing asks for that.

In AddCrc, I will read the two received CRC bytes once, as bytes, and still format them into crcFirstByte and crcSecondByte for the HEXA child nodes. The validity test compares the bytes directly against the array from the core. computedCrc is built only for the error description, as validCrc[0] and validCrc[1] in "X2" joined by " ". That matches what ComputeCrc with a " " gap used to produce, so "Valid CRC is 05 BF." reads the same. The comment about the text comparison becomes false and is replaced by one saying the bytes are compared and the text is only for the description.

The unknown-type case in AddCrc needs care. Previously the title stayed "CRC ", computedCrc was "", the comparison failed, and the node became NOT OK with a CRC_ERROR status and "Valid CRC is .". The status was false. With the new code validCrc is null, so computedCrc becomes "" and the condition checks validCrc != null first. The method falls into the same NOT OK branch with the same description. Without that null check, indexing a null array would throw where the old code returned false, and I want that behaviour kept.

CheckCrc(ECrcType, byte[] frame) treats the last NbBytesCrc bytes as the CRC and everything before them as data. It computes the core over frame.Length - NbBytesCrc bytes and compares byte by byte. If that data count is zero or less, it returns false. A frame of only a CRC, or shorter, cannot be said to carry a valid CRC. I also do not want the "00 00" quirk to make a two-byte frame of zeros look valid. This differs from AddCrc, which adds no node and returns true when the data slice is empty. That is a display decision, though, and a direct byte check should not quietly pass an empty payload. An unknown type also gives false, through the null check.

AppendCrc(ECrcType, byte[] data) returns a new array holding the data followed by the two CRC bytes in transmission order. It throws ArgumentException for empty data. That follows ComputeCrc(ECrcType, string), which already refuses to compute a CRC over nothing, and it avoids emitting the meaningless "00 00". It also throws ArgumentException for an unknown type, since there is no sensible frame to build. The message texts follow the file's "Unable to calculate ..." style. Copying goes through Buffer.BlockCopy, as AddCrc already does, so no new import is needed. I am not adding a null check for data. The other byte-array CRC methods here do not have one either, and a null simply fails on .Length.

Here is a worked example with the bytes behind the tests' CheckData, for which type A is known to produce "05BF". Today the only way to get that is as the string "05BF" or "05 BF". With the change, AppendCrc(CrcTypeA, those bytes) returns the data followed by 0x05, 0xBF. CheckCrc(CrcTypeA, that frame) returns true, and flipping any data byte makes it false. For type F on the same data the text is "31C3", and the appended bytes are 0x31 then 0xC3, high byte first. That agrees with ComputeCRC16 returning 0x31C3 for polynomial 0x1021 and start 0. Type B gives "6E90" today and would append 0x6E, 0x90, with the inversion already applied before the split.

A second example is AddCrc on a three-byte event whose last two bytes match the computed CRC. Both old and new code add "CRC A: OK" with two HEXA children. If the CRC is wrong, both add "CRC A: NOT OK" with the same children and the same "Valid CRC is XX YY." text, and return false. Only the way the decision is reached changes.

The loop for types A and B keeps using index and the `while (--length > 0)` countdown. The FeliCa branch keeps calling CrcSlow(data, length) and taking the high byte first. The comments about byte order there remain true. The local firstByteCrc and secondByteCrc variables go away because the arrays are built directly. The doc comment on the core says which byte comes first for which type, so callers of the byte API know the order matches the wire.

Tests should pin down several things. AppendCrc for A, B and F against the known strings, checked byte by byte in order. CheckCrc returning true for each appended frame and false after corrupting one data byte or one CRC byte. CheckCrc returning false for two-byte and shorter frames. AppendCrc throwing ArgumentException on an empty array. The existing assertions on ComputeCrc and AddCrc results, including NOT OK for a bad frame, must keep passing unchanged. The program's example and the event model tests call AddCrc with CrcTypeA and a zero read count, and that path still computes the same CRC over the same copied slice.

@@ -293,15 +293,19 @@
                     Buffer.BlockCopy(myEvent.ValueBytes, startCrc, data, 0, nbDataBytes);
 
                     // Get CRC from event
-                    var crcFirstByte = string.Format("{0:X2}", myEvent.ValueBytes[myEvent.NBBytes - NbBytesCrc]);
-                    var crcSecondByte = string.Format("{0:X2}", myEvent.ValueBytes[myEvent.NBBytes - 1]);
-
-                    // Compute valid CRC with data
-                    var computedCrc = ComputeCrc((int)crcType, data, data.Length, " ");
-
-                    // The comparison is made on hex text with a space, so the computed CRC must
-                    // use the same " " gap and upper-case format.
-                    if ((crcFirstByte + " " + crcSecondByte).Equals(computedCrc))
+                    var crcFirst = myEvent.ValueBytes[myEvent.NBBytes - NbBytesCrc];
+                    var crcSecond = myEvent.ValueBytes[myEvent.NBBytes - 1];
+                    var crcFirstByte = string.Format("{0:X2}", crcFirst);
+                    var crcSecondByte = string.Format("{0:X2}", crcSecond);
+
+                    // Compute valid CRC with data. The bytes are compared directly; the text is
+                    // only built for the error description.
+                    var validCrc = ComputeCrcBytes((int)crcType, data, data.Length);
+                    var computedCrc = validCrc == null
+                        ? ""
+                        : validCrc[0].ToString("X2") + " " + validCrc[1].ToString("X2");
+
+                    if (validCrc != null && crcFirst == validCrc[0] && crcSecond == validCrc[1])
                     {
                         crcNode = myEvent.ValueNode.AddChild(title + ": OK", new CEventNodeType(CEventNodeType.EEventNodeTypeBase.CRC), 0);
                         crcNode.AddChild(crcFirstByte, new CEventNodeType(CEventNodeType.EEventNodeTypeBase.HEXA), 1);
@@ -324,6 +328,56 @@
         }
 
         /// <summary>
+        /// Check a raw frame whose last two bytes are the CRC of the bytes before them.
+        /// </summary>
+        /// <param name="crcType"> CRC type TYPE_A , B or F </param>
+        /// <param name="frame"> Data bytes followed by the CRC bytes in transmission order </param>
+        /// <returns> True if the frame holds at least one data byte and its CRC matches </returns>
+        public static bool CheckCrc(ECrcType crcType, byte[] frame)
+        {
+            var nbDataBytes = frame.Length - NbBytesCrc;
+
+            if (nbDataBytes <= 0)
+            {
+                return false;
+            }
+
+            var validCrc = ComputeCrcBytes((int)crcType, frame, nbDataBytes);
+
+            return validCrc != null
+                   && frame[nbDataBytes] == validCrc[0]
+                   && frame[nbDataBytes + 1] == validCrc[1];
+        }
+
+        /// <summary>
+        /// Build a frame to send: a copy of the data followed by its two CRC bytes in
+        /// transmission order.
+        /// </summary>
+        /// <param name="crcType"> CRC type TYPE_A , B or F </param>
+        /// <param name="data"> Data bytes, at least one </param>
+        /// <returns> The data followed by the CRC </returns>
+        public static byte[] AppendCrc(ECrcType crcType, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("Unable to calculate CRC: data must hold at least one byte.");
+            }
+
+            var validCrc = ComputeCrcBytes((int)crcType, data, data.Length);
+
+            if (validCrc == null)
+            {
+                throw new ArgumentException("Unable to calculate CRC: unknown CRC type.");
+            }
+
+            var frame = new byte[data.Length + NbBytesCrc];
+            Buffer.BlockCopy(data, 0, frame, 0, data.Length);
+            Buffer.BlockCopy(validCrc, 0, frame, data.Length, NbBytesCrc);
+
+            return frame;
+        }
+
+        /// <summary>
         /// Only an even number of hex digits is accepted, because ConvertHexStringToBytes would
         /// drop an odd last digit.
         /// </summary>
@@ -360,10 +414,28 @@
         /// <returns></returns>
         public static string ComputeCrc(int crcType, byte[] data, int length, string gap = " ")
         {
+            var crcBytes = ComputeCrcBytes(crcType, data, length);
+
+            // Unknown CRC types give an empty string
+            if (crcBytes == null)
+            {
+                return "";
+            }
+
+            return crcBytes[0].ToString("X2") + gap + crcBytes[1].ToString("X2");
+        }
+
+        /// <summary>
+        /// Compute the CRC of the first bytes of a byte set and return its two bytes in the order
+        /// they are sent: low byte first for types A and B, high byte first for type F.
+        /// </summary>
+        /// <param name="crcType">CRC Type</param>
+        /// <param name="data">Data</param>
+        /// <param name="length">Number of bytes to compute, from index 0</param>
+        /// <returns>The two CRC bytes, or null for an unknown CRC type</returns>
+        private static byte[] ComputeCrcBytes(int crcType, byte[] data, int length)
+        {
             ushort crc;
-
-            byte firstByteCrc = 0;
-            byte secondByteCrc = 0;
             var index = 0;
 
             switch (crcType)
@@ -384,7 +456,7 @@
                     break;
 
                 default:
-                    return "";
+                    return null;
             }
 
             if (length > 0)
@@ -413,22 +485,19 @@
                         crc = (ushort)~crc;
                     }
 
-                    firstByteCrc = (byte)(crc & 0xFF);
-                    secondByteCrc = (byte)((crc >> 8) & 0xFF);
-
-                    return firstByteCrc.ToString("X2") + gap + secondByteCrc.ToString("X2");
+                    return new[] { (byte)(crc & 0xFF), (byte)((crc >> 8) & 0xFF) };
                 }
 
                 // FeliCa uses an MSB-first CRC with the high byte sent first, so the byte order is
                 // the reverse of types A and B.
                 crc = (ushort)CrcSlow(data, length);
 
-                // Bit ordering for FeliCa
-                secondByteCrc = (byte)((crc >> 0) & 0xFF);
-                firstByteCrc = (byte)((crc >> 8) & 0xFF);
-            }
-
-            return firstByteCrc.ToString("X2") + gap + secondByteCrc.ToString("X2");
+                // Bit ordering for FeliCa: high byte first
+                return new[] { (byte)((crc >> 8) & 0xFF), (byte)((crc >> 0) & 0xFF) };
+            }
+
+            // No data gives 00 00 for every known type, not the start value
+            return new byte[NbBytesCrc];
         }
 
 
